Saving many new partners in one go gets slow when the contacts table is large. Each inserted partner walks the whole contacts table to move its contacts to the new id, then filters the table a second time to find what to save, even when the partner has one contact or none. The cost grows with partners multiplied by contacts. The work per new partner should depend mainly on that partner's own contacts. Which contacts are saved, their order, the ids they receive and the failure on a contact without a partner id must stay as they are.

When a partner is inserted, the present code loops over every row in the contacts table. For each row that is not deleted it converts the contact's PARTNER_ID and the partner's own PARTNER_ID to integers and compares them, and a match gets the new id. The partner's id does not change during the loop, yet it is converted again for every contact. Then SavePartnersContacts asks DataLayer.SelectDataRows for the rows matching the new id, which is probably another pass over the same table.

The cause is that nothing knows which contacts belong to which partner, so each insert finds out from scratch. With 200 new partners and 1000 live contacts, the loop alone makes 200,000 visits and 400,000 integer conversions, and the filter runs 200 times on top. Most of those visits reject the row. A partner with no contacts costs as much as one with fifty.

Moving the partner id conversion out of the loop would halve the conversions and leave the growth as it is. A dictionary from partner id to contact rows would give quick lookups, but this object can outlive one save and the contacts can be edited in between, so I would need a reliable moment to rebuild it. The code here shows no such moment, and a stale dictionary would silently skip contacts.

A DataView sorted on PARTNER_ID fits better. It holds an index that the DataTable keeps up to date as rows are added, deleted or given another PARTNER_ID, so it stays right between saves and also during one, while contacts move to their new ids. FindRows then reaches one partner's contacts by searching the index. I keep the view in a field and build a new one only if the dataset's contacts table is a different object from the one the view was built on.

An insert needs two lookups: one under the old id for the rows to move, one under the new id for the rows to save. I could hand the moved rows straight to the save and skip the second lookup, but that is not quite what happens today. The present filter takes every pending row carrying the new id, including one that had that number before the move. Looking up again keeps that selection, and with the index it costs little. The second lookup accepts only added and modified rows, because unchanged contacts are not saved today either.

Take a partner with dataset id 3, a returned id of 812, and three contacts: A added with PARTNER_ID 3, B deleted with 3, C added with 5. Today the loop visits all three, moves A to 812, skips B because it is deleted and C because 5 is not 3, and the filter on 812 yields A. With the view, the lookup for 3 returns only A, since a deleted row is not in the current rows. A moves to 812, the lookup for 812 returns A, and A is saved. C is never examined as a candidate.

A contact with a NULL PARTNER_ID needs care. At present Convert.ToInt32 throws on it, so inserting any partner fails while such a row exists. A plain index lookup would pass over it and the insert would carry on, which changes an outcome nobody asked to change. NULL sorts before every number in an ascending view, so converting the PARTNER_ID of the first row is enough to raise the same failure. I do this only when the view has rows, because an empty contacts table raises nothing today.

Moving a contact also changes its place in the view, so walking the view while changing ids would be unsafe. The lookup therefore copies the rows into an array first. Rows with equal keys keep their table order in the index, so contacts are moved in the same sequence as before, and the save order should match what the filter gives with its empty sort argument.

SavePartnersContacts keeps its signature and its SelectDataRows call, because it also asks for deleted rows, which a view of current rows cannot supply. A partner inserted a moment ago has no stored contacts waiting to be deleted, so the new path loses nothing there. Both paths share the step that calls SaveDataRows when there is something to save, so its arguments are written once. Callers construct PartnerIO without arguments and read or add to insertedNewIDs4Company, and both still work the same way.

The price is that the view lives as long as the object and every contact change updates its index, which is small next to the repeated scans. A test should insert two partners with interleaved contacts plus one with none, and check ids, save order and that the others' rows stay untouched. It should also cover a deleted contact, an unchanged contact that becomes modified by the move, a contact with a NULL partner id, and a second save after the contacts table is edited and after it is replaced.

@@ -7,6 +7,7 @@
  * message. A new Exception is then thrown with a client message and the formatted cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Oracle.DataAccess.Client;
@@ -18,6 +19,10 @@
 {
 	public class PartnerIO : CalmelixFormsIO
 	{
+		// The current contact rows sorted by PARTNER_ID. The view follows every change of its table,
+		// so it is built again only when the dataset holds another contacts table.
+		private DataView contactsByPartner;
+
 		public PartnerIO(): base()
 		{
 			// The "partners" schema is generated here, keyed on PARTNER_ID, with PARTNERS as the
@@ -75,10 +80,7 @@
 									string.Empty, 
 									DataRowState.Added | DataRowState.Deleted | DataRowState.Modified );
 
-				if (RowsToSave.Length > 0)
-				{
-					SaveDataRows(RowsToSave, "contacts", true, false);
-				}
+				SaveContactRows(RowsToSave);
 				
 			}
 			catch (Exception ex)
@@ -87,6 +89,43 @@
 			}
 		}
  
+		private void SaveContactRows(DataRow[] RowsToSave)
+		{
+			if (RowsToSave.Length > 0)
+			{
+				SaveDataRows(RowsToSave, "contacts", true, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the contact rows of one partner that are in one of the given states, in table order.
+		/// Deleted rows have no current version, so they are never returned.
+		/// </summary>
+		private DataRow[] FindContactsOfPartner(object partnerID, DataRowState states)
+		{
+			DataTable contacts = dataset.Tables["contacts"];
+			List<DataRow> foundRows = new List<DataRow>();
+
+			if (contactsByPartner == null || contactsByPartner.Table != contacts)
+			{
+				contactsByPartner = new DataView(contacts, string.Empty, "PARTNER_ID", DataViewRowState.CurrentRows);
+			}
+
+			if (contactsByPartner.Count > 0)
+			{
+				// NULL sorts first, so this conversion throws if any contact has no PARTNER_ID.
+				Convert.ToInt32(contactsByPartner[0]["PARTNER_ID"]);
+
+				foreach (DataRowView contactView in contactsByPartner.FindRows(Convert.ToInt32(partnerID)))
+				{
+					if ((contactView.Row.RowState & states) != 0)
+						foundRows.Add(contactView.Row);
+				}
+			}
+
+			return foundRows.ToArray();
+		}
+
 		protected override void InsertDataRow(string tableName, DataRow Row)
 		{
 			object sqlID;
@@ -121,22 +160,21 @@
 						insertedNewIDs4Company.Add(Convert.ToInt32(Row["COMPANY_ID"]));
 
 						// now we have to save the contacts
-						foreach (DataRow contactRow in dataset.Tables["contacts"].Rows)
+						// This runs before Row's own PARTNER_ID is replaced, because the lookup
+						// needs the old value. Example: old id 3 and returned id 812 move every
+						// non-deleted contact with PARTNER_ID 3 to 812.
+						foreach (DataRow contactRow in FindContactsOfPartner(Row["PARTNER_ID"],
+									DataRowState.Added | DataRowState.Modified | DataRowState.Unchanged))
 						{
-							// This runs before Row's own PARTNER_ID is replaced, because the
-							// comparison reads the old value. Example: old id 3 and returned id
-							// 812 move every non-deleted contact with PARTNER_ID 3 to 812.
-							if (contactRow.RowState != DataRowState.Deleted && Convert.ToInt32(contactRow["PARTNER_ID"]) == Convert.ToInt32(Row["PARTNER_ID"]))
-							{
-								contactRow["PARTNER_ID"] = Convert.ToInt32(sqlID);	// the new partnerid
-							}
+							contactRow["PARTNER_ID"] = Convert.ToInt32(sqlID);	// the new partnerid
 						}
 
 						Row["PARTNER_ID"] = sqlID;
 
-						// Contacts are saved only after the partner exists, filtered by its new
-						// id.
-						SavePartnersContacts(Row["PARTNER_ID"]);
+						// Contacts are saved only after the partner exists, looked up by its new
+						// id. A partner inserted just now has no stored contacts to delete.
+						SaveContactRows(FindContactsOfPartner(Row["PARTNER_ID"],
+									DataRowState.Added | DataRowState.Modified));
 						
 						break;
 
